The story manager runs the whole conversation flow without leaving any trace. Ink lines that turn out to be commands are consumed and skipped without a word: waits, music switches, time codes, fake commands and blank lines. State changes between Running, Waiting and Done are invisible, and so are the delays computed before each message. When a conversation stalls, waits far too long or plays the wrong music, nothing shows why. I want debug builds to trace these decisions with the values involved. Release builds must behave exactly as today.

Today the manager is a small state machine driven from `Update`. `updateRunning` either counts down to a pending message, pulls the next ink line with `consumeNextMessage`, or counts down to showing choices. `consumeNextMessage` recognises several kinds of line. A wait goes to `onWaitCmd`, a music command to `onMusicCmd`, a time code to `onTimeCodeCmd`, a blank line is skipped, and anything else becomes a real message through `onMessageCmd`. Every one of these decisions is silent. The only visible effects are a message appearing later, a music change, the message list being cleared, or the footer opening.

Several of these paths are hard to reason about from the outside, and that is what makes a silent run painful. A wait only changes `timeBeforeNextMessage` when `Configuration.Time` is `Normal`, so the same story line gives different pacing in other modes. A wait unit that is not `s`, `m` or `h` falls through the `default` case and keeps the raw number as milliseconds. The delay grows in several places. `onWaitCmd` adds to it, `onMessageCmd` adds to it, and the "cannot continue" path adds 500. `AddMessage` then overwrites it with the animation time. Anyone chasing a long pause has to reconstruct that arithmetic by hand.

State transitions are a second blind spot. `State` is an auto-property assigned from `ReachedTheEnd`, `LoadContent`, `Start`, `updateRunningWhenChoices` and `Choose`, and probably from subclasses too. Tracing each assignment site would scatter logging everywhere and would still miss subclass assignments. So I turn `State` into a property backed by a private field and trace in the setter, only when the value actually changes. The public getter and the protected setter keep their accessibility, so every existing `State = ...` and every reader compiles unchanged. Tracing only on change matters because `ReachedTheEnd` assigns `Done` each time it is polled once the end is reached. Logging every assignment would flood the output with identical lines.

For the output itself, the file only has the base class library to lean on. `System.Diagnostics.Debug.WriteLine` is the natural sink. I wrap it in a protected helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The attribute removes the calls, and the evaluation of their arguments, from builds without DEBUG. That is how I can promise release behaviour stays identical: no string formatting, no `preview` calls, no extra work. The helper prefixes each line with `GetType().Name` so subclass instances are told apart. It stays non-virtual because the conditional attribute is not allowed on overrides, and keeping it out of the override chain avoids that trap. I use fully qualified names rather than a new `using System.Diagnostics;`. That import would pull in types such as `Switch` and `Debug` that could collide with names elsewhere in the namespace.

Story lines can be long and contain line breaks, which would make the trace unreadable. A small static `preview` helper cuts them to 60 characters plus an ellipsis, shows `\n` literally, and prints `<null>` for a null string. The message text is always passed as a format argument, never as the format string, so braces inside ink text cannot break `string.Format`.

In `consumeNextMessage` I add traces where the decision is otherwise invisible. One goes before a time code is handed to `onTimeCodeCmd`. One goes in the empty-line skip, which gains braces so the trace sits before the recursive call. One goes after the 500 ms bump when the story cannot continue, with the pending choice count and the resulting delay. I don't trace the wait and music branches there. `onWaitCmd` and `onMusicCmd` trace themselves, and that also covers subclasses that call them some other way.

`onWaitCmd` gets two kinds of trace. The `default` branch notes that the unit was taken as milliseconds. I phrase it neutrally because an empty unit may well be intended. After the switch, the trace says whether the wait was applied or ignored outside normal read mode. Take a wait line with amount `2` and unit `m`. Today, in normal mode, it silently adds 120000 to `timeBeforeNextMessage`. With the new lines it traces "Wait of 120000 ms applied, next step in …" followed by the new total. In another mode it traces "Wait of 120000 ms ignored outside normal read mode", and the delay still does not change.

`onMusicCmd` has a real diagnostic gap. Anything that is not the stop or evolve keyword goes straight into `int.Parse`. A malformed id throws from deep inside `Update`, and the exception says nothing about which command caused it. I wrap that parse in a try/catch. The catch traces the offending value and the exception type, then rethrows with a bare `throw;`, so callers see exactly the same exception and stack as before. For a command whose value is `abc`, today there is a bare `FormatException`. Afterwards, the trace line names `abc` first and the same `FormatException` propagates. On success it traces which music id will play with the next message. The switch is deferred, so that is the detail people get wrong.

`onMessageCmd` traces the reading time from `computeTimeBeforeNextMessage` next to the accumulated `this.timeBeforeNextMessage`. Because the value is added rather than assigned, a wait that came just before shows up as a total larger than the reading time. That is the main clue when pacing looks off.

In `updateRunningWhenNextMessage` I trace the music switch at the moment it really happens. The fake-command branch, which only calls `messages.Clean()`, gains braces and a trace so a cleared screen is explained. `AddMessage` traces right before its return. When `messages.Add` returns null it says so explicitly, since the null-conditional on `AnimationTime` silently falls back to 0. Otherwise it logs the direction, the running `charCount` and the delay set for the next step.

`updateRunningWhenChoices` traces the choice texts joined with " | " just before `footer.AddChoices`. `Choose` traces the picked index against `Story.currentChoices.Count`. I deliberately don't index into `currentChoices` in that trace. An out-of-range index would then throw from my logging in debug builds instead of from `ChooseChoiceIndex`, and debug and release would behave differently.

The private backing field is named `storyState` so it is not confused with `Story.state`, the ink runtime state used in the achievement checks and in `GetChoiceText`. Its default value matches what the auto-property had before construction. If `NotLoaded` is not the enum's default, the constructor's assignment produces one trace line and nothing more.

A test should pin down that behaviour is unchanged. Using a compiled ink story, it should run a sequence of wait, music, time code, blank and text lines through `Update` and assert the same `State` progression and `timeBeforeNextMessage` values in a build without DEBUG. In a DEBUG build, a listener attached to `System.Diagnostics.Debug` should see one transition line per actual state change and no repeats when `ReachedTheEnd` is polled. It should also see the malformed music id named just before the original `FormatException` surfaces.

@@ -32,7 +32,41 @@
 		/// Timestamp passed with each added message; null here, subclasses may supply one.
 		/// </summary>
 		protected virtual DateTime? time { get { return null; } }
-		public StoryState State { get; protected set; }
+		private StoryState storyState;
+		/// <summary>
+		/// Current step of the story automaton; every actual change of value is traced.
+		/// </summary>
+		public StoryState State
+		{
+			get { return storyState; }
+			protected set
+			{
+				if (storyState != value)
+					trace("State {0} -> {1}", storyState, value);
+				storyState = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with the manager type. Calls are compiled
+		/// away outside DEBUG builds, arguments included.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		protected void trace(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("[" + GetType().Name + "] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Shortens a story line for the trace and shows line breaks as \n.
+		/// </summary>
+		protected static string preview(string text, int max = 60)
+		{
+			if (text == null)
+				return "<null>";
+			text = text.Replace("\n", "\\n");
+			return text.Length <= max ? text : text.Substring(0, max) + "...";
+		}
 
 		#region Initialization
 		public StoryManager(Game game) : base(game)
@@ -101,6 +135,11 @@
 			// up longer.
 			isInWait = false;
 
+			if (message == null)
+				trace("AddMessage: no message created for \"{0}\"", preview(nextMessage));
+			else
+				trace("AddMessage: \"{0}\" ({1}, {2} chars so far, next step in {3} ms)", preview(nextMessage), lastDirection, charCount, timeBeforeNextMessage);
+
 			return message;
 		}
 
@@ -162,6 +201,7 @@
 				// was read.
 				if (nextMusic != null)
 				{
+					trace("Music switches to {0} as the pending message is due", nextMusic.Value);
 					(Game as TheGame).UpdateMusic(nextMusic.Value);
 					nextMusic = null;
 				}
@@ -170,7 +210,10 @@
 				if (!Utils.FakeCmdCheck.Match(ConversationScreen.MessageManager.CleanMessageContent(nextMessage)).Success)
 					AddMessage(messages);
 				else // Just clean
+				{
+					trace("Fake command \"{0}\" reached, clearing the message list", preview(nextMessage));
 					messages.Clean();
+				}
 
 				// The debrief message won't be sent now, so add the next message plz
 				if (messages.IsFullScrolled)
@@ -206,6 +249,7 @@
 					currentChoices[i] = "";
 					choices[i] = Story.currentChoices[i].text;
 				}
+				trace("Offering {0} choice(s): {1}", choices.Length, string.Join(" | ", choices));
 				footer.AddChoices(choices);
 
 				// Clear messages
@@ -293,6 +337,7 @@
 						m = Utils.TcCmdCheck.Match(nextMessage);
 						if (m.Success)
 						{
+							trace("Time code command \"{0}\" consumed", preview(nextMessage));
 							onTimeCodeCmd(m);
 							return consumeNextMessage(isFromChoice);
 						}
@@ -300,7 +345,10 @@
 						{
 							// Skip empty messages
 							if (Utils.EmptyMessageCheck.IsMatch(nextMessage))
+							{
+								trace("Empty line skipped");
 								return consumeNextMessage(isFromChoice);
+							}
 							
 							onMessageCmd(isFromChoice);
 							
@@ -313,6 +361,7 @@
 			// When the story cannot continue, 500 ms is added so the choice step waits half a
 			// second more.
 			timeBeforeNextMessage += 500;
+			trace("Story cannot continue, {0} choice(s) pending, next step in {1} ms", Story.currentChoices.Count, timeBeforeNextMessage);
 			return false;
 		}
 
@@ -349,7 +398,18 @@
 			else if (match.Groups[2].Value == Utils.MusicEvolveCmd)
 				nextMusic = (int)MusicManager.OpCode.EVOLVE;
 			else
-				nextMusic = int.Parse(match.Groups[2].Value);
+			{
+				try
+				{
+					nextMusic = int.Parse(match.Groups[2].Value);
+				}
+				catch (Exception e)
+				{
+					trace("Music command \"{0}\" has no usable music id ({1})", match.Groups[2].Value, e.GetType().Name);
+					throw;
+				}
+			}
+			trace("Music command read, {0} will play with the next message", nextMusic);
 		}
 
 		/// <summary>
@@ -371,12 +431,18 @@
 					timeBeforeNextMessage *= 3600000;
 					break;
 				default:
+					trace("Wait unit \"{0}\" taken as milliseconds: {1}", match.Groups[3].Value, timeBeforeNextMessage);
 					break;
 			}
 
 			// Only wait if in normal read mode
 			if (Configuration.Time == Configuration.SpeedType.Normal)
+			{
 				this.timeBeforeNextMessage += timeBeforeNextMessage;
+				trace("Wait of {0} ms applied, next step in {1} ms", timeBeforeNextMessage, this.timeBeforeNextMessage);
+			}
+			else
+				trace("Wait of {0} ms ignored outside normal read mode", timeBeforeNextMessage);
 
 			// And go tho the next message
 			isInWait = true;
@@ -399,6 +465,7 @@
 				
 			double timeBeforeNextMessage = computeTimeBeforeNextMessage(nextMessage);
 			this.timeBeforeNextMessage += timeBeforeNextMessage;
+			trace("Message \"{0}\" queued, {1} ms to read, next step in {2} ms", preview(nextMessage), timeBeforeNextMessage, this.timeBeforeNextMessage);
 			
 			return timeBeforeNextMessage;
 		}
@@ -411,6 +478,7 @@
 		public void Choose(int choiceIndex)
 		{
 			// Move on
+			trace("Choice {0} of {1} picked", choiceIndex, Story.currentChoices.Count);
 			Story.ChooseChoiceIndex(choiceIndex);
 			// Avoid useless add of dance dance
 			currentChoices = null;
